EjectorRecords can only be filled one record at a time. A mould-design script that has a whole set of ejector pins must write its own loop, work out each insert position, and clear and refill a list by hand to replace it. A missing record halfway through such a refill is noticed only after the old contents are gone.

Let scripts append, insert at a position, or replace the whole contents with an array of records in one call, for both design and edit records. Order must be kept. A null array or null entry must be rejected before the list is touched. Existing methods keep behaving as they do.

The class wraps two native lists, design records and edit records, and its header says that every public method follows one path: start a call, set the licence context, pass Handle to the matching native entry point, and turn a nonzero status into an NXException. That gives a faithful wrapper, but each filling method takes exactly one EjectorDesignData. Anything larger than one record is left to the script.

DesignEjectorPinBuilder.GetEjectorRecords hands a script one of these objects, so this is the surface a pin-design script works against. Such a script probably has several pins ready at once. Today it has to loop over them, and it has to repeat the same loop for the edit list, because the two lists have separate methods.

Inserting is the operation that is easiest to get wrong. Suppose a script has records A, B and C and wants them at index 2. If it calls InsertDesignRecord with index 2 for each of them, and the native side places a record at the given index, the result is C, B, A. The script has to know that the index must advance with each record, and nothing in the class helps it.

Replacing a list is worse, because it destroys data first. A script that wants the edit list to be P, null, Q by mistake calls ClearEditRecords, adds P, and then passes null. The comment on InsertEditRecord says that a null record is sent as IntPtr.Zero, so the native side decides what happens next. Whatever it decides, the old edit records have already been cleared by then.

The edit list has one more reason to need replacement. The comment on EraseDesignRecord states that edit records have no matching erase, so clearing the whole edit list is the only way to remove any of them. Every partial removal from that list therefore ends in a clear followed by a refill, which is exactly the sequence that deserves one careful method.

I add three batch operations per list: AddDesignRecords, InsertDesignRecords and SetDesignRecords, and the same three for edit records. The plural names follow from the single-record names already in the class. I take arrays rather than IEnumerable, because the input must be walked twice, once to check it and once to send it, and an array gives the same records both times without any copying or a new import.

The batch methods call the existing single-record and clear methods instead of the native functions. I could start one call and then loop over the native entry point, but the header describes a call and a licence context for each native operation, and I do not want a second, slightly different path. I also do not want to declare a bulk native entry point, since I know of none in the library. The price is one managed call per record, which is probably negligible for a list of pins.

Before anything reaches the native side, CheckRecords goes through the array. A null array gives an ArgumentNullException, and a null entry gives an ArgumentException that names its position. For the array P, null, Q the text is "The record at position 1 is null.", and SetEditRecords throws it before ClearEditRecords runs, so the old list is still there. This differs on purpose from the single-record methods, which go on sending IntPtr.Zero. For one record the native side can judge the call, but in a batch a gap would be judged only after other records had gone through.

InsertDesignRecords passes index + i for the record at array position i. With A, B, C and index 2 the three calls use 2, 3 and 4. The order comes out right if the native side places a record at the index, and it also comes out right if it places it just after the index, because each following position moves along with the previous record. The start index itself is not checked in the wrapper, so a range error still comes back from the native side as an NXException.

The check cannot rule out a native failure partway through. If the second of three adds returns a nonzero status, the NXException leaves the loop and the first record stays in the list. After SetDesignRecords, the list then holds only the new records that came before the failing one. I considered undoing the partial work, but the edit list cannot erase a single record, so the two lists would behave differently. I state the partial result in the comments instead.

An empty array needs a defined meaning too. For the add and insert methods it makes no native call at all. For the two set methods it amounts to a clear, which is what replacing a list with nothing should mean. Neither set method touches the current-record index itself, so a script that relies on it should set it again after a replacement. The comments say so.

One question has to be checked against the library: whether a wrapper that was read from a list is still usable after that list has been cleared. It matters for a script that reads edit records, leaves one out, and passes the rest to SetEditRecords. Managed code cannot settle that, so the comments on both set methods say that it is up to the native side. Records that the script has built itself probably do not depend on the old list at all.

Two existing comments stop being accurate. The header says that every public method follows the one path, so it now sets the batch methods apart and says that they go through the single-record methods. The comment on EraseDesignRecord says that only clearing removes edit records, and it should now mention replacement with SetEditRecords as well. The signatures of the existing methods stay as they are.

A test should insert three distinguishable records at a position inside a filled list and read them back in order, for both lists. It should replace a filled list and find only the new records, and replace with an empty array and find nothing. The most important case is a set call with a null in the middle: it must throw ArgumentException, and the previous records must still be readable afterwards. The comparison has to use record contents, because the header says that each read wraps the pointer in a fresh EjectorDesignData.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ejector-record list for mould-design scripts, holding two indexed lists (design
- * records and edit records) plus a current-record index. Every public method follows one path. It
+ * records and edit records) plus a current-record index. The batch methods, which take an array,
+ * check it first and then go through the single-record and clear methods, so they add no native
+ * calls of their own. Every other public method follows one path. It
  * starts a call and sets the licence context, then passes the inherited Handle to the matching
  * native entry point. A nonzero status becomes an NXException. Methods that yield a record wrap
  * the returned pointer in a fresh EjectorDesignData, or return null when the pointer is zero. The
@@ -144,6 +146,39 @@
         }
 
         /// <summary>
+        /// Appends the records to the design list in array order. If the native side refuses one of
+        /// them, the records before it stay in the list and the NXException reaches the caller.
+        /// </summary>
+        public void AddDesignRecords(EjectorDesignData[] designRecords)
+        {
+            CheckRecords(designRecords, "designRecords");
+            for (int i = 0; i < designRecords.Length; i++)
+            {
+                AddSingleDesignRecord(designRecords[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null array or a null entry before a batch method makes any native call, so a
+        /// batch with a gap in it changes nothing. The single-record methods do not use this check
+        /// and still send IntPtr.Zero for a null record.
+        /// </summary>
+        private static void CheckRecords(EjectorDesignData[] records, string paramName)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    throw new ArgumentException("The record at position " + i + " is null.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same null handling as AddSingleDesignRecord, with the position passed unchecked
         /// alongside the record.
         /// </summary>
@@ -155,6 +190,20 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the records as one run starting at index, keeping array order. The start index
+        /// is passed on unchecked, and a native failure leaves the earlier records inserted.
+        /// </summary>
+        public void InsertDesignRecords(EjectorDesignData[] designRecords, int index)
+        {
+            CheckRecords(designRecords, "designRecords");
+            for (int i = 0; i < designRecords.Length; i++)
+            {
+                // The position advances with each record; reusing index would reverse the run.
+                InsertDesignRecord(designRecords[i], index + i);
             }
         }
 
@@ -204,6 +253,19 @@
         }
 
         /// <summary>
+        /// Mirrors AddDesignRecords for the edit list: array order is kept, and a native failure
+        /// leaves the earlier records in the list.
+        /// </summary>
+        public void AddEditRecords(EjectorDesignData[] editRecords)
+        {
+            CheckRecords(editRecords, "editRecords");
+            for (int i = 0; i < editRecords.Length; i++)
+            {
+                AddSingleEditRecord(editRecords[i]);
+            }
+        }
+
+        /// <summary>
         /// Mirrors InsertDesignRecord for the edit list, including sending IntPtr.Zero for a null
         /// record.
         /// </summary>
@@ -215,6 +277,19 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors InsertDesignRecords for the edit list, with the position advancing by one for
+        /// each record so that array order is kept.
+        /// </summary>
+        public void InsertEditRecords(EjectorDesignData[] editRecords, int index)
+        {
+            CheckRecords(editRecords, "editRecords");
+            for (int i = 0; i < editRecords.Length; i++)
+            {
+                InsertEditRecord(editRecords[i], index + i);
             }
         }
 
@@ -288,6 +363,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole design list with the given records; an empty array just clears it.
+        /// If a record is refused after the clear, the list holds only the new records before it.
+        /// This wrapper does not touch the current index. Whether a record read from this list is
+        /// still usable after the clear is up to the native side.
+        /// </summary>
+        public void SetDesignRecords(EjectorDesignData[] designRecords)
+        {
+            // Checked before the clear, so a bad array does not cost the caller the old list.
+            CheckRecords(designRecords, "designRecords");
+            ClearDesignRecords();
+            AddDesignRecords(designRecords);
+        }
+
+        /// <summary>
         /// Empties only the edit list; use ClearDesignRecords separately to reset both.
         /// </summary>
         public void ClearEditRecords()
@@ -302,8 +391,22 @@
         }
 
         /// <summary>
+        /// Replaces the whole edit list with the given records; an empty array just clears it. A
+        /// refused record, the current index and records read from this list are treated as in
+        /// SetDesignRecords.
+        /// </summary>
+        public void SetEditRecords(EjectorDesignData[] editRecords)
+        {
+            // Checked before the clear, so a bad array does not cost the caller the old list.
+            CheckRecords(editRecords, "editRecords");
+            ClearEditRecords();
+            AddEditRecords(editRecords);
+        }
+
+        /// <summary>
         /// Removes one design record by position. There is no matching erase for edit records, so
-        /// only clearing the whole edit list removes edit records.
+        /// they are removed only by clearing the whole edit list or replacing it with
+        /// SetEditRecords.
         /// </summary>
         public void EraseDesignRecord(int index)
         {
